The ready states leave on the very first input they see. Any non-zero joystick reading counts as steering, so slight stick drift or a resting thumb makes the player start running. Any tap counts as a run-to-point order, even a tap right on the player's own position. Both send the player out of the ready stance without the user meaning it. I want two optional thresholds for these states: a minimum tap distance from the player and a joystick dead zone. Left unset, they must behave exactly as today.

Update in HumanReady only records intent. In SWIPE mode it reads InputUtils.GetTapPositionXZ(). If the result is not Vector2.zero, it writes the tap into playerController.runToPoint and sets runToPoint. In GAMEPAD mode it sets run as soon as InputUtils.GetMovementSpeed(joystick) is not equal to Vector3.zero. checkTransitions then leaves through ballHitResponseController.ExitToRunToPoint() or ExitToRun(), unless the rally indicator or a bot return takes priority. The existing comment says the flags stay true until enter resets them, so one input is enough to leave.

That is the weakness. The gate for both kinds of input is "anything at all". A joystick that rests a little off centre gives a small non-zero movement every frame. Under an exact Equals(Vector3.zero) comparison, that is indistinguishable from a deliberate push. A tap that lands on or next to the player passes the only check there is, which is tap != Vector2.zero. It then becomes a run-to-point order for a point the player is already standing on. Because the flags latch, the player drops out of the ready state on one stray frame and cannot take it back.

I want two thresholds that belong to these ready states. One is a minimum XZ distance between a tap and the player. The other is a magnitude the joystick movement must exceed. Both default to zero, and zero must mean exactly the present behaviour. HumanIdle, HumanReadyIdle, HumanRun and HumanRunToPoint all build on this class through the current two-argument constructor, so that constructor keeps its signature. It chains to a new four-argument constructor with 0f and 0f. The values are also exposed as public properties, so whoever sets up the player controller can tune them without touching every subclass. The setters clamp negative values to zero with Mathf.Max, so a bad setting cannot produce a gate that rejects nothing in one case and everything in another.

I could filter inside InputUtils or in ballHitResponseController instead. InputUtils is shared and probably serves other states that want raw taps and raw stick values. ballHitResponseController only sees the result after the flags are already set. Filtering there would be too late for the tap, because Update has already overwritten playerController.runToPoint. That field outlives this state, as the comment beside it says. So the tap check has to sit before that write. A rejected tap must leave both runToPoint and playerController.runToPoint untouched.

For the tap I compare against the player's position on the XZ plane, taken from playerController.KinematicRigidBody.transform.position. enter already uses that transform to set the facing. The tap comes back as an XZ Vector2 and is stored as a run target, so it is probably in the same world coordinates as the transform. I should confirm that against InputUtils before relying on the numbers. The helper returns true at once when the threshold is zero or below, so the default case never even reads the transform. Otherwise it compares Vector2.Distance against the threshold with >=, so a tap exactly at the limit counts as a move.

For the joystick I keep the original comparison when the dead zone is zero: !movement.Equals(Vector3.zero). Replacing it with magnitude > 0 would look equivalent, but it is not quite. A component as tiny as 1e-30 squares to 0 in float arithmetic, so the magnitude is 0, yet Equals still reports a difference. Keeping the exact old expression on that path means the default is the old behaviour bit for bit. With a positive dead zone the helper returns movement.magnitude > joystickDeadZone, strictly greater, so a stick sitting right on the edge of the zone still counts as at rest. GetMovementSpeed is compared to Vector3.zero today, so it probably returns a Vector3, and the helper takes one.

Here is a worked joystick example. Set the dead zone to 0.2 and let the stick report (0.1, 0, 0.05). Today that vector is not equal to Vector3.zero, so run becomes true, and the next checkTransitions returns ballHitResponseController.ExitToRun(). With the new lines the magnitude is about 0.112, which is not above 0.2. run stays false and checkTransitions returns ID. Pushing to (0.3, 0, 0) gives a magnitude of 0.3, which clears the zone, and the state leaves as before.

Here is a worked tap example. Put the player at world (1, 0, 2) and let the user tap at XZ (1.3, 2.2) with a minimum distance of 0.5. Today the tap is non-zero, so playerController.runToPoint becomes (1.3, 2.2), runToPoint latches, and the state exits to run-to-point. With the new lines the distance is sqrt(0.09 + 0.04), about 0.36, which is below 0.5. Nothing is written and the player stays ready. A tap at (2.0, 2.0) is 1.0 away and behaves exactly as today.

The zero-tap convention stays. tap != Vector2.zero is still checked first, and the distance check is chained with &&, so a "no tap" result never reaches the distance code. The check that ignores taps while SwipePadPowerButton is pressed also stays as it is. This is one gate added behind the existing ones, not a reordering.

The helpers are protected rather than private. HumanRun and HumanRunToPoint override Update, and they probably do their own input reading. If they want the same gates, they can call the helpers instead of copying the comparison. I am not changing those subclasses here. If their Update does not call base.Update(), they simply keep their current behaviour, which is correct for a default of zero anyway.

Several comments need mending. The header comment says Update only records input flags. That is still true, but it should now say that input must pass the two thresholds and that both default to zero. The comment in checkTransitions says one tap or stick movement is enough to leave. That becomes one tap far enough from the player, or one stick movement past the dead zone. The comment on the gamepad check in Update gets the same qualification. I add a short note at the tap check explaining why the rejection happens before the write to playerController.runToPoint.

Nothing in enter, exit, FixedUpdate or onOpponentReturn changes. The thresholds are configuration, not per-rally state, so enter does not reset them. A value set once holds across every rally and every time this instance is entered. The order in checkTransitions also stays: rally result first, then the bot's return, then input.

A test should pin down four things. First, with both thresholds left at zero, a tiny non-zero stick reading still sets run, and any non-zero tap still writes playerController.runToPoint, so the subclasses see no difference. Second, with a positive dead zone, readings at or below it leave run false and readings above it set it. Third, with a positive minimum distance, a tap closer than the limit leaves both runToPoint and playerController.runToPoint untouched, while a tap exactly at the limit is accepted. Fourth, setting a negative value through either property reads back as zero.

A case I deliberately leave alone is a tap that is rejected for being too close while the bot returns the ball in the same frame. That is fine. The rejected tap leaves no trace, and bBotReturnedTheBall takes priority in checkTransitions either way.

@@ -3,8 +3,10 @@
  * movement input and checks the rally result. checkTransitions gives priority to a won or lost
  * rally. Next comes the bot's return, which starts a chase through playerController.initChase, and
  * last a tap or joystick move that leaves through ballHitResponseController. Update only records
- * input flags. enter resets them, registers for Bot_Returned_Ball and initialises the indicator
- * and response controller, and exit undoes this.
+ * input flags, and only for input past two optional thresholds: a minimum distance between a tap
+ * and the player, and a dead zone for the joystick. Both default to zero, which accepts any tap
+ * and any stick movement as before. enter resets the flags, registers for Bot_Returned_Ball and
+ * initialises the indicator and response controller, and exit undoes this.
  */
 using UnityEngine;
 using SquashUtils;
@@ -28,12 +30,44 @@
         private bool run;
         private RallyStatusIndicatorForHuman rallyStatusIndicator;
         protected DefaultBallHitResponseController ballHitResponseController;
-
-        public HumanReady(PlayerController playerController, DefaultBallHitResponseController ballHitResponseController) : base(playerController)
+        //Minimum XZ distance between a tap and the player for the tap to count as a move (0 = any tap)
+        private float minTapDistance;
+        //Joystick movements with a smaller magnitude are treated as no movement (0 = any movement)
+        private float joystickDeadZone;
+
+        /// <summary>
+        /// Minimum distance on the XZ plane between a tap and the player before the tap makes the player run to it.
+        /// Negative values are stored as zero, which accepts every tap.
+        /// </summary>
+        public float MinTapDistance
+        {
+            get { return minTapDistance; }
+            set { minTapDistance = Mathf.Max(0f, value); }
+        }
+
+        /// <summary>
+        /// Magnitude the joystick movement must exceed before the player starts running.
+        /// Negative values are stored as zero, which accepts every movement.
+        /// </summary>
+        public float JoystickDeadZone
+        {
+            get { return joystickDeadZone; }
+            set { joystickDeadZone = Mathf.Max(0f, value); }
+        }
+
+        public HumanReady(PlayerController playerController, DefaultBallHitResponseController ballHitResponseController)
+            : this(playerController, ballHitResponseController, 0f, 0f)
+        {
+        }
+
+        public HumanReady(PlayerController playerController, DefaultBallHitResponseController ballHitResponseController,
+            float minTapDistance, float joystickDeadZone) : base(playerController)
         {
             humanPlayerController = playerController as HumanPlayerController;
             joystick = humanPlayerController.joystick;
             this.ballHitResponseController = ballHitResponseController;
+            MinTapDistance = minTapDistance;
+            JoystickDeadZone = joystickDeadZone;
         }
 
         public override void init()
@@ -81,8 +115,9 @@
                 case ControlSettings.ControlType.SWIPE:
                     if (runToPoint)
                     {
-                        // The flags set by Update stay true until enter resets them, so one tap or
-                        // stick movement is enough to leave.
+                        // The flags set by Update stay true until enter resets them, so one tap far
+                        // enough from the player or one stick movement past the dead zone is enough
+                        // to leave.
                         return ballHitResponseController.ExitToRunToPoint();
                     }
                     break;
@@ -114,7 +149,9 @@
                     {
                         //Check if the user taps the area in front of the human player
                         tap = InputUtils.GetTapPositionXZ();
-                        if (tap != Vector2.zero)
+                        // Taps closer to the player than MinTapDistance are dropped here, before they
+                        // can overwrite playerController.runToPoint.
+                        if (tap != Vector2.zero && isTapFarEnough(tap))
                         {
                             // The tapped XZ position is stored on playerController, so it outlives
                             // this state.
@@ -125,8 +162,8 @@
                     break;
 
                 case ControlSettings.ControlType.GAMEPAD:
-                    //Check if the human player steered the gamepad
-                    if (!InputUtils.GetMovementSpeed(joystick).Equals(Vector3.zero))
+                    //Check if the human player steered the gamepad past the dead zone
+                    if (isOutsideDeadZone(InputUtils.GetMovementSpeed(joystick)))
                     {
                         run = true;
                     }
@@ -153,5 +190,31 @@
             rallyStatusIndicator.reset();
             ballHitResponseController.reset();
         }
+
+        /// <summary>
+        /// True if the tapped XZ position is at least MinTapDistance away from the player on the XZ plane.
+        /// </summary>
+        protected bool isTapFarEnough(Vector2 tap)
+        {
+            if (minTapDistance <= 0f)
+            {
+                return true;
+            }
+            Vector3 playerPosition = playerController.KinematicRigidBody.transform.position;
+            Vector2 playerXZ = new Vector2(playerPosition.x, playerPosition.z);
+            return Vector2.Distance(tap, playerXZ) >= minTapDistance;
+        }
+
+        /// <summary>
+        /// True if the joystick movement counts as a steer. Without a dead zone any non-zero movement counts.
+        /// </summary>
+        protected bool isOutsideDeadZone(Vector3 movement)
+        {
+            if (joystickDeadZone <= 0f)
+            {
+                return !movement.Equals(Vector3.zero);
+            }
+            return movement.magnitude > joystickDeadZone;
+        }
     }
 }
